Right-clicking the editor in Preview mode does nothing, because the context menu is always cancelled there. Someone reading a document in Preview therefore cannot copy selected text from the menu, although copying changes nothing in the document.

When the editor reports that something can be copied in Preview mode, the menu should open with Copy as its only item. When nothing can be copied, there should still be no menu. Opening subscribers should be notified when the Preview menu opens. Source and Design mode must keep offering the same clipboard items as now, including after a visit to Preview.

OnOpening treats Preview as a mode without a menu. When _owner.Mode is EditorMode.Preview, it sets e.Cancel to true and returns before base.OnOpening, without asking the owner anything. That makes sense for commands that change the document, but Copy does not change it, and copying is a natural thing to do while reading. The owner already exposes CanCopy, which the Source branch uses to set _btnCopy.Enabled, so the information needed for a better decision is at hand.

I make the Preview branch depend on CanCopy. If it is false, the branch cancels and returns exactly as it does now, because a menu holding one greyed-out Copy is worse than no menu. If it is true, the branch shows only _btnCopy, calls base.OnOpening(e) and returns. Calling the base method matches what the Source branch does, and it means Opening subscribers now hear about Preview openings that show a menu. They still hear nothing about cancelled ones.

Source already has the loop I need: it walks Items, makes the three clipboard items visible, hides everything else and passes true as the enabled argument for all of them. Instead of writing a second loop for Preview, I move this one into a small helper that takes the items to keep visible. Source passes _btnCut, _btnCopy and _btnPaste, and Preview passes only _btnCopy. The helper still enables every item, so Source ends up with the same states as before once its own Enabled assignments have run.

Enabling everything is slightly wrong for Preview, though. A hidden ToolStripMenuItem that is enabled can still answer its shortcut keys, and cut and paste probably have theirs assigned. So the Preview branch disables both after the helper has run. They stay disabled until the next Source or Design opening recalculates them. In between, the keystroke probably goes straight to the editor, as it would after a read-only opening, which also leaves both disabled.

The less obvious consequence is in Design. Today its clipboard lines assign only Enabled, which is enough because no mode ever hides cut or paste. Once Preview hides them, a user who right-clicks in Preview and then switches to Design would find both missing. The Design branch therefore has to set Visible back to true on the two items before it works out their Enabled state. Source needs nothing extra, since the shared helper makes all three visible again. The field comment says the clipboard items are never hidden, and the file header says Preview cancels the menu, so both need correcting.

Take Preview with CanCopy true. The present lines set e.Cancel to true and no menu appears. With the new lines e.Cancel is left alone, _btnCopy is visible and enabled, and _btnCut and _btnPaste are hidden and disabled. Now take an editable document, opened next in Design with CanCut true and CanPaste true. The restored Visible values put cut and paste back, and their Enabled expressions both give true. In Preview with CanCopy false, both the present and the new lines cancel.

I considered reusing the Source behaviour for Preview and showing all three clipboard items with cut and paste greyed out. That would avoid the Design restoration, but it offers commands that can never apply in Preview. ReadOnly plays no part in the new branch, because Copy does not depend on it in Source or Design either. What I still have to check in the owner is that CanCopy and Copy really work on the Preview document. If CanCopy always returns false there, the menu simply stays closed as it does today.

Tests should pin down the Preview pair: cancelled with CanCopy false, and only Copy visible with CanCopy true. They should also check that Opening is raised in the second case only. The most valuable case is the sequence of a Preview opening followed by a Design one, asserting that cut and paste are visible again. The same sequence ending in Source should show all three clipboard items, with the Enabled values that Source computes for itself.

@@ -3,8 +3,9 @@
  * and turns clicks into editor calls. The constructor creates every item once, in display order,
  * through the AddItem overloads, naming each with an EditorConstants.ToolCommands constant. Table
  * insert and delete commands sit in two drop-downs with their own Click handlers. OnOpening reads
- * the owner's Mode, ReadOnly flag and current Selection to set each item's state, and cancels the
- * menu in Preview mode. OnItemClicked closes the menu and routes a top-level click to the matching
+ * the owner's Mode, ReadOnly flag and current Selection to set each item's state; Preview mode
+ * offers copy alone, and cancels the menu when nothing can be copied.
+ * OnItemClicked closes the menu and routes a top-level click to the matching
  * owner, selection list or comment call, with _owner shared by all of these until Dispose clears
  * it.
  */
@@ -24,8 +25,9 @@
         NormeRel _owner;
 
         /// <summary>
-        /// Cut, copy and paste are the only items shown in Source mode, and they are never hidden.
-        /// Their Enabled state is recalculated on every opening by direct assignment rather than
+        /// Cut, copy and paste are the only items shown in Source mode. Copy is never hidden; cut
+        /// and paste are hidden only by Preview mode, which shows copy alone. Source and Design
+        /// recalculate their Enabled state on every opening by direct assignment rather than
         /// through SetVisibilityAndEnabledState.
         /// </summary>
         ToolStripMenuItem _btnCut;
@@ -201,26 +203,33 @@
             // same items greyed out.
             bool readOnly = _owner.ReadOnly;
 
-            // Preview mode cancels the menu and returns before base.OnOpening, so nothing is
-            // shown.
+            // Preview mode offers copy alone. With nothing to copy it cancels the menu and returns
+            // before base.OnOpening, so nothing is shown.
             if (_owner.Mode == EditorMode.Preview)
 			{
-				e.Cancel = true;
+				if (!_owner.CanCopy)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				ShowOnlyItems(_btnCopy);
+
+				// A hidden item can still answer its shortcut keys while it is enabled.
+				_btnCut.Enabled = false;
+				_btnPaste.Enabled = false;
+
+				base.OnOpening(e);
 				return;
 			}
 
-			// Source mode shows only the three clipboard items: the loop hides every other
+			// Source mode shows only the three clipboard items: ShowOnlyItems hides every other
 			// top-level item and enables all of them, and the next lines then replace the
 			// clipboard items' Enabled state. Example: ReadOnly true, CanCopy true, CanPaste true
 			// gives copy enabled and cut and paste disabled.
 			if (_owner.Mode == EditorMode.Source)
 			{
-				// Only top-level Items are touched; the insert and delete children keep their last
-				// state, unreachable while their parents are hidden.
-				foreach (ToolStripItem i in Items)
-				{
-					SetVisibilityAndEnabledState(i, i == _btnCopy || i == _btnPaste || i == _btnCut, true);
-				}
+				ShowOnlyItems(_btnCut, _btnCopy, _btnPaste);
 
 				_btnCopy.Enabled = _owner.CanCopy;
                 _btnCut.Enabled = !readOnly && _owner.CanCut;
@@ -255,6 +264,10 @@
 				bool isDesignMode = _owner.SourceKind == Toggle.Value1;
 				bool canRestartNumbering = selection.List.CanExecute(List.Action.RestartNumbering);
 				bool canContinueNumbering = selection.List.CanExecute(List.Action.ContinueNumbering);
+
+                // An earlier opening in Preview mode may have hidden these two.
+                _btnCut.Visible = true;
+                _btnPaste.Visible = true;
 
                 // Copy and cut are also enabled when the selection IsInTagOne, even if the owner's
                 // CanCopy or CanCut is false.
@@ -533,6 +546,19 @@
 		}
 
 		/// <summary>
+		/// Shows the given top-level items, hides all others and enables every one of them. The
+		/// insert and delete children keep their last state, unreachable while their parents are
+		/// hidden.
+		/// </summary>
+		private void ShowOnlyItems(params ToolStripItem[] shownItems)
+		{
+			foreach (ToolStripItem i in Items)
+			{
+				SetVisibilityAndEnabledState(i, Array.IndexOf(shownItems, i) >= 0, true);
+			}
+		}
+
+		/// <summary>
 		/// Besides Visible and Enabled, stores the visibility as a boxed bool in the item's Tag.
 		/// </summary>
 		private void SetVisibilityAndEnabledState(ToolStripItem item, bool visible, bool enabled)
